The selected phonics words are always handed to the activity in the order they were picked, so a child who repeats the same selection can learn the sequence instead of reading the words. Scene authors need an optional setting for a random order, off by default so existing scenes play as they do today.

SubmitButtonPressed checks that selectedIndexes has at least one entry, then starts the slide-out and the loading coroutine straight away. Nothing between the check and those two calls touches the order, so the list goes forward exactly as it was built up. PhonicsManager takes its first word from selectedIndexes[0] and walks the rest by position, so the order of the list is very probably the order of play. The same picks therefore give the same sequence each time.

I want the reordering to happen once, on submit, inside the non-empty check and before either coroutine starts. LoadTheSOPhonics reads selectedIndexes[0] at once to decide which asset to wait for, so shuffling any later could leave it waiting on a word that is no longer first. Shuffling in PhonicsManager instead would mean keeping its own order in step with this list in several places. Reordering the list in place keeps one source of truth, and since the values are word indexes, each still points to the same asset reference.

The setting is a public bool beside speed, so it can be ticked in the Inspector, and it defaults to false. PhonicsAndWheels configures the manager from code and does not set it, so that scene keeps the picked order. For the shuffle I use a Fisher-Yates pass with Random.Range, whose integer upper bound is exclusive, hence i + 1. With one word the loop body never runs. CheckForWords only looks at the count, which a swap cannot change.

Take picks 4, 9, 2. Today the list is still 4, 9, 2 when loading starts, and it stays so with the option off. With it on, if the draws are 1 and then 0, the first swap gives 4, 2, 9 and the second gives 2, 4, 9, so word 2 is loaded first. A test should pin down that the option off leaves the order alone, and that the option on keeps the same set of indexes with no loss or duplicate. It should not demand a different order, because a shuffle may return the original one.

@@ -42,6 +42,9 @@
     //Other parameters that affect the speed of the movement of letters is their size and distance from textbox
     public float speed = 20;
 
+    //Tick this to play the selected words in a random order, otherwise they keep the order they were picked in
+    public bool shuffleSelectedWords = false;
+
     public RectTransform PhonicsTitleRect;
 
     //this is used to flip the letter buttons to RED/GREEN states once the player has visited that tab
@@ -387,8 +390,26 @@
     {
         if (selectedIndexes.Count != 0)
         {
+            //This has to happen before the loading starts, because the first index in the list is loaded first
+            if (shuffleSelectedWords)
+            {
+                ShuffleSelectedIndexes();
+            }
+
             StartCoroutine(VanishThreeContainers_coroutine());
             StartCoroutine(LoadTheSOPhonics());
+        }
+    }
+
+    //Go through the list backwards and swap each index with a random one at or before its position
+    void ShuffleSelectedIndexes()
+    {
+        for (int i = selectedIndexes.Count - 1; i > 0; i--)
+        {
+            int randomPosition = Random.Range(0, i + 1);
+            int wordIndex = selectedIndexes[i];
+            selectedIndexes[i] = selectedIndexes[randomPosition];
+            selectedIndexes[randomPosition] = wordIndex;
         }
     }
 
